The number-shortening helper does the same work twice in several places. It looks up the scale name once just to see whether it throws, then looks it up again to print it. It spells out the whole-number format twice and computes the digit count in two ways. It also needs a two-step correction to find the group count, and it keeps a long switch for million through nonillion. I want one plain path through the code that returns exactly the same strings for every input, including "INFINITY" when there is no name. That makes the naming rules easy to check and extend.

Today GetShortNumber keeps the sign aside and takes the absolute value. Below one million it prints the number in full with "{0:n0}". Otherwise it counts the digits with Math.Floor(Math.Log10(number) + 1) and works out how many groups of three zeros the scale name stands for. It divides by the matching power of ten and finally attaches the upper-cased scale name. GetNumberOfDigits, the public helper that the scoring code uses, computes the same Floor(Log10 + 1) expression on its own, with a cap at MaxNumberOfDigits for values at or above double.MaxValue.

The clumsiest part is the name lookup. The method calls GetNumberName(setsOf0Amount).ToUpper() inside a try block and throws the result away. The only point is to let a KeyNotFoundException turn into "INFINITY". The formatting line then calls GetNumberName(setsOf0Amount).ToUpper() a second time to get the text. That gives two lookups and two upper-casings per call, and it uses an exception for the ordinary case of a count with no name. The comment admits this: it says the result is discarded.

GetNumberName itself has a switch with nine cases that each return a fixed word, from "million" at 1 to "nonillion" at 9. It sits inside an if (setsOf0Amount < 10) guard. When the switch matches nothing, for example at 0 or at a negative count, control falls through to the Latin dictionary lookups. Those throw, and that is the only reason an out-of-range count ends up as "INFINITY".

The group count takes two steps. First comes (int)((numberOfDigits - 3) / 3). Then, when (numberOfDigits - 3) % 3 == 0, it takes one off. The comment beside it has to explain that digit counts of 9, 12 and so on would otherwise land one group too high. A single expression does the same thing: (int)((numberOfDigits - 1) / 3) - 1. For 7 digits the old steps give (7-3)/3 = 1 with remainder 1, so the count is 1. The new expression gives 6/3 = 2 minus 1, which is also 1. For 9 digits the old steps give 6/3 = 2, the remainder is 0, so the count drops to 1. The new one gives 8/3, which truncates to 2, minus 1, so 1. For 10 digits both give 2. For 12 digits both give 2. For 13 digits both give 3. In general, floor((d-1)/3) - 1 equals the old result for every d of 7 or more. The old formula only differs from floor((d-3)/3) when d is a multiple of three, and that is exactly where it subtracts. The exponent, 3 * (setsOf0Amount + 1), stays as it is. So does the division that follows it.

For the names I want a lookup that reports failure instead of throwing. A TryGetNumberName with an out parameter fits the style of Dictionary.TryGetValue. The nine special names move into a string array indexed by count minus one, and the range check becomes setsOf0Amount >= 1 && setsOf0Amount < 10. The multiple-of-ten branch uses NumberNames.TryGetValue. The compound branch only builds the name when both the unit and the tens entry exist. I also considered keeping GetNumberName as it is and wrapping it. That would keep the exception as the signal, so I prefer a lookup that reports failure directly. A second dictionary for 1–9 would also work, but NumberNames already uses keys 1 through 9 for the Latin prefixes, so the short special names fit better in a plain array.

The counts that fail must fail in the same way as before. At 0 the old switch matched nothing and 0 % 10 == 0 led to NumberNames[0], which throws. The new code skips the array because 0 is below 1, and TryGetValue(0) returns false. A negative count like -1 gives -1 % 10 == -1. The old code then indexed NumberNames[-1] and threw. The new code finds no unit entry and returns false. A count like 110 reaches the multiple-of-ten branch, and both versions find no entry for 110. A count like 101 builds "un" + "centillion" in both. So for any input, GetShortNumber returns "INFINITY" in the new version exactly when the old version caught the exception.

Infinity and NaN get past the number < 1000000 test. Their digit count is not finite, and the cast to int gives whatever the runtime produces for such a value. With saturating or minimum-value conversions, the counts that follow are very large, zero or negative, and I work out that none of them has a name in either version. So both versions probably still print "INFINITY" there. The old code already relies on unchecked int arithmetic at this point, in 3 * (setsOf0Amount + 1). The new "- 1" on the count has the same kind of wrap, so it adds no new risk.

The digit count becomes a small private CountDigits returning a double. GetNumberOfDigits keeps its cap and returns (int)CountDigits(number). That is the same value as the old (int)Math.Floor(...), so the existing checks on 1234 giving 4 and on positive infinity giving MaxNumberOfDigits still hold. I deliberately do not route GetShortNumber through the capped public method. For infinity the cap would turn the count into 101, which has a real name ("uncentillion"), and the output would change from "INFINITY" to a number. Sharing the uncapped core keeps both callers unchanged.

"{0:n0}" becomes a private constant, WholeNumberFormat, used by the below-a-million path and by the no-fraction path. Today the small-number branch overwrites the defaultFormat parameter with that literal and then formats with the parameter. That adds a block and a reassignment for nothing, so the branch can format with the constant directly in one statement. The parameter is still ignored below one million, which the existing comment already says. The finalString local that starts as string.Empty also goes, because the method can return the built string directly.

Some worked examples under the new lines. 1e72 has 73 digits. (73-1)/3 is 24, minus 1 gives 23, and the exponent is 72, so the shortened value is 1. It has no fraction, so it prints with "{0:n0}" as "1". Count 23 is not a multiple of ten, so the name is "tre" + "vigintillion", and the result is "1 TREVIGINTILLION", the same string as before. Next, 250,000,000 with "{0:n2}": it has 9 digits, so the count is 1 and the exponent is 6. The shortened value is 250, which has no fraction, and the result is "250 MILLION" in both versions. Then -1,250,000 with "{0:n2}": the count is 1 and the shortened value is 1.25, which has a fraction, so the result is "-1.25 MILLION" under both.

The name is still upper-cased with ToUpper() exactly once on the returned text, as before, so culture behaviour does not move. NumberHasFraction is pure, so calling it after the name check rather than in the middle of the old expression changes nothing. Every caller passes a double and a format string and gets back the same string it gets today.

Some comments become false or redundant and need fixing. The note that the lookup result is discarded goes. The comment about digit counts of 9 and 12 landing one group too high is replaced by a worked example of the single expression. The summary for the new array explains why 1–9 are special. KeyNotFoundException is no longer referenced, but System.Collections.Generic is still needed for the Dictionary, so the usings stay.

A test should pin the boundaries of the group count: 999,999 against 1,000,000, and 999,999,999 against 1,000,000,000, which should give "1 BILLION". It should check one value at each multiple of three digits, for example 1e8 giving "100 MILLION". It should check a compound name such as 1e72, which already exists, and the top of the range at double.MaxValue, whose count 101 gives "UNCENTILLION". Negative inputs should keep their minus sign, and positive infinity should still return "INFINITY".

@@ -5,6 +5,9 @@
 public static class ReadableNumber
 {
     public static int MaxNumberOfDigits = 308; //Max digits of a double
+
+    //Used for numbers below a million and for shortened numbers without a fraction
+    private const string WholeNumberFormat = "{0:n0}";
 
     /// <summary>
     /// Latin unit prefixes (1–9) and tens names (10–100). Counts that are not a multiple of ten
@@ -33,6 +36,23 @@
         {100, "centillion"}
     };
 
+    /// <summary>
+    /// Group counts 1–9 have names of their own instead of a Latin prefix, so 1 is "million" and
+    /// 9 is "nonillion". Index is the count minus one.
+    /// </summary>
+    private static readonly string[] SpecialNumberNames =
+    {
+        "million",
+        "billion",
+        "trillion",
+        "quadrillion",
+        "quintillion",
+        "sextillion",
+        "septillion",
+        "octillion",
+        "nonillion"
+    };
+
     public static int GetNumberOfDigits(double number)
     {
         // double.MaxValue and infinity both map to 308, so Log10 never yields an infinite digit
@@ -40,7 +60,16 @@
         if (number >= double.MaxValue)
             return MaxNumberOfDigits;
         else
-            return (int)Math.Floor(Math.Log10(number) + 1);
+            return (int)CountDigits(number);
+    }
+
+    /// <summary>
+    /// Digit count of a positive number before its decimal point, e.g. 1234 gives 4. Not capped,
+    /// so callers decide themselves what to do with double.MaxValue and infinity.
+    /// </summary>
+    private static double CountDigits(double number)
+    {
+        return Math.Floor(Math.Log10(number) + 1);
     }
 
     /// <summary>
@@ -56,42 +85,29 @@
         // Below one million the number is printed in full with separators and defaultFormat is
         // ignored, e.g. 999999 gives "999,999".
         if (number < 1000000)
-        {
-            defaultFormat = "{0:n0}";
-            return minusSign + String.Format(CultureInfo.InvariantCulture, defaultFormat, number);
-        }
+            return minusSign + String.Format(CultureInfo.InvariantCulture, WholeNumberFormat, number);
 
-        string finalString = string.Empty;
-        // Example: 1,234,567 has 7 digits. (7-3)/3 truncates to 1 and the remainder is 1, so the
-        // exponent is 6: 1.234567 MILLION.
-        var numberOfDigits = Math.Floor(Math.Log10(number) + 1);
-        
+        // Example: 1,234,567 has 7 digits. (7-1)/3 is 2 and one less gives 1, so the exponent is
+        // 6: 1.234567 MILLION. 100,000,000 has 9 digits, 8/3 truncates to 2 and one less gives 1,
+        // so 100 MILLION.
+        var numberOfDigits = CountDigits(number);
+
         //Checks hybrid to identify how many 0set amount, if x.0 or x.00. fractions, continue using it until the next step for more readable number format
-        int setsOf0Amount = (int)((numberOfDigits - 3) / 3);
-        // Digit counts of 9, 12, ... would land one group too high; 100,000,000 (9 digits) gives 2
-        // minus 1, so 100 MILLION.
-        if ((numberOfDigits - 3) % 3 == 0)
-            setsOf0Amount--;
+        int setsOf0Amount = (int)((numberOfDigits - 1) / 3) - 1;
 
         //Multiplies to get our exponent of 10
         int exponentOf10 = (3 * (setsOf0Amount + 1));
         double shortenedNumber = number / Math.Pow(10, exponentOf10);
 
-        try
-        {
-            // This lookup only checks that a name exists. Its result is discarded, and a count
-            // with no table entry prints INFINITY.
-            GetNumberName(setsOf0Amount).ToUpper();
-        }
-        catch (KeyNotFoundException)
-        {
+        // A count with no name in the tables prints INFINITY.
+        string numberName;
+        if (!TryGetNumberName(setsOf0Amount, out numberName))
             return "INFINITY";
-        }
 
         // "1.004 million" rounds to no fraction and prints "1 MILLION". "1.25 million" keeps
         // defaultFormat.
-        finalString = minusSign + string.Format(CultureInfo.InvariantCulture, NumberHasFraction(shortenedNumber) ? defaultFormat : "{0:n0}", shortenedNumber) + " " + GetNumberName(setsOf0Amount).ToUpper();
-        return finalString;
+        var format = NumberHasFraction(shortenedNumber) ? defaultFormat : WholeNumberFormat;
+        return minusSign + string.Format(CultureInfo.InvariantCulture, format, shortenedNumber) + " " + numberName.ToUpper();
     }
 
     private static bool NumberHasFraction(double number)
@@ -101,39 +117,30 @@
         return (number - Math.Floor(number)) > 0;
     }
 
-    private static string GetNumberName(int setsOf0Amount)
+    private static bool TryGetNumberName(int setsOf0Amount, out string name)
     {
         //million through nonillion have special names
-        if (setsOf0Amount < 10)
+        if (setsOf0Amount >= 1 && setsOf0Amount < 10)
         {
-            switch (setsOf0Amount)
-            {
-                case 1:
-                    return "million";
-                case 2:
-                    return "billion";
-                case 3:
-                    return "trillion";
-                case 4:
-                    return "quadrillion";
-                case 5:
-                    return "quintillion";
-                case 6:
-                    return "sextillion";
-                case 7:
-                    return "septillion";
-                case 8:
-                    return "octillion";
-                case 9:
-                    return "nonillion";
-            }
+            name = SpecialNumberNames[setsOf0Amount - 1];
+            return true;
         }
 
         //both 10 and 100 amounts are in data
         if (setsOf0Amount % 10 == 0)
-            return NumberNames[setsOf0Amount];
+            return NumberNames.TryGetValue(setsOf0Amount, out name);
 
         // e.g. 34 gives "quattuor" + "trigintillion".
-        return NumberNames[setsOf0Amount % 10] + NumberNames[setsOf0Amount - (setsOf0Amount % 10)];
+        string unitName;
+        string tensName;
+        if (NumberNames.TryGetValue(setsOf0Amount % 10, out unitName) &&
+            NumberNames.TryGetValue(setsOf0Amount - (setsOf0Amount % 10), out tensName))
+        {
+            name = unitName + tensName;
+            return true;
+        }
+
+        name = null;
+        return false;
     }
 }
